When CharacterRenderFeatures cannot load because something it needs from its render context is missing or not ready, nothing says so. The pawn effects just never appear, and the cause has to be found with a debugger. A graphic service without a camera makes loading throw instead. A pawn layer number outside 0 to 31 is accepted silently and changes the visibility of an unrelated layer.

A lasting wait should name the render context and what is missing, without noise at normal startup or on every retry. A missing camera should count as not ready. An invalid pawn layer should be reported as an error, with the culling mask left alone.

ResolveDependencies currently folds five separate conditions into two booleans. The provider must exist, have its own dependencies resolved and be initialized, and the camera service must exist and have its dependencies resolved. Any one of these failing gives the same bare false. The detail is known at the moment of the test and then thrown away, so whoever set the wrong render context number sees only that the component does nothing.

The first thing I want is for each condition to keep its identity. I replace each boolean with a short description of the first thing wrong with that service, or null when nothing is. The return value then asks whether both descriptions are null. The two services are still examined independently, and both are examined before the base call, as they are now, so the order of evaluation does not shift. For the conditions that exist today the answer to the caller is the same true or false.

One condition is missing from that list. Load registers the pre-cull callback and then dereferences the Camera property of the service to set the mask. If the service reports its dependencies as resolved but has no camera, that line throws a null reference after the callback is already registered, leaving the component half loaded. Nothing in the readiness test rules this out. Treating a missing camera as one more way of not being ready keeps Load from starting at all, and it gives the case a message like the others.

The harder question is when to speak. A warning on every failed resolve is the obvious option, but the comment about keeping services found on an earlier attempt says that a failed resolve can be retried, and at startup a few failures are probably routine while other components come up. Immediate warnings would teach people to ignore them. I therefore remember when the current wait began and stay quiet until five seconds have passed. I use real time since startup, so a paused game with a zero time scale does not freeze the wait.

After the delay, the same text must not come out on each retry. I keep the last reported description and log only when the new one differs. That still lets progress show through: if the provider first does not exist and later exists but is not initialized, the second message is useful and appears once. When both descriptions become null, the wait and the remembered text are cleared.

Take render context 2 with no provider and a healthy camera service. Under the present lines the provider boolean is false, the method returns false, and the console is empty however long it goes on. Under the new lines an attempt at second 10 records the start and logs nothing, an attempt at second 12 is still silent, and an attempt at second 16 warns that the component cannot load for render context 2 because no RenderFeatureProvider exists. An attempt at second 17 with the same cause says nothing more. All four return false, as before.

This relies on resolving being attempted again after the first failure. OnEnable makes one attempt through LoadIFN, and the base class probably repeats it, since otherwise a component enabled too early would never load at all. That should be checked, because with a single attempt the delayed warning would never appear. I also leave a failure of the base resolve on its own unreported: I have no description for it, and inventing a vague one would not help.

OnDisable has to end the wait. Without that, a component disabled while waiting and enabled a minute later would carry the old start time and warn on its first attempt, which is precisely the startup noise I am avoiding. Clearing both fields after UnloadIFN makes each enable a fresh wait, and it also means a persistent fault is reported again after a disable and enable, which I think is right.

The pawn layer is a different kind of fault, because waiting never cures it. The field is called presentationPawnLayerMask but is used as a layer index in a shift, so entering a mask is an easy mistake to make from a script or a hand-edited asset, even if the inspector attribute probably offers only real layers. C# uses only the low five bits of an int shift count, so a bad index does not fail; it lands on some other layer. With 512, the mask value for layer 9, the present line in Load computes 1 shifted by 0 and switches on layer 0.

With the new lines, 512 fails the range test, Load logs an error giving the value and the permitted range, and the mask is untouched. The pre-cull callback needs the same test, since its hide and restore steps probably shift by the same field and would otherwise take the wrong layer away once the hidden state reaches exactly 1. I return there only after both states are computed and the hidden float is published, so the shader side keeps working. Logging there would repeat for every camera cull, so the report stays in Load.

I considered refusing to load on a bad layer, or throwing. Both would also take away the shader floats, which do not depend on the layer at all, and a throw from Load would again stop after registration. Clamping the number would merely pick a different wrong layer. An error plus a skipped mask change loses the least. Layer 0 stays accepted, because it is a legitimate index and I cannot tell an unset field from a deliberate choice.

Tests should pin down that a missing provider yields false with no warning inside the delay, exactly one after it, and a second only when the cause changes. A camera service without a camera should yield false and never reach registration. For the layer, 0 and 31 should alter the mask as they do now, while -1, 32 and 512 should leave it identical, produce one error per load, and still let the hidden float be published.

@@ -4,7 +4,9 @@
  * pawn layer from the camera's culling mask, and it restores the layer when the state drops below
  * 1. Services are found per render context and cached. Load registers the pre-cull callback and
  * makes the pawn layer visible; Unload unregisters and drops the cached services. ShaderStrings
- * holds the two property names, which are loaded before use.
+ * holds the two property names, which are loaded before use. Services that stay unready are
+ * reported once per cause after a delay, and a pawn layer outside 0 to 31 is reported by Load and
+ * never applied to the culling mask.
  */
 using Cyrotor.Graphics;
 using Cyrotor.Graphics.Tools;
@@ -39,6 +41,20 @@
         [System.NonSerialized]
         private bool hidden;
 
+        /// <summary>
+        /// Seconds the services may stay unready before a warning; a short wait at startup is normal.
+        /// </summary>
+        private const float UnreadyReportDelay = 5.0f;
+
+        /// <summary>
+        /// Start of the current wait for the services (null when not waiting), and the last problem
+        /// reported during it, so that retries do not repeat the warning.
+        /// </summary>
+        [System.NonSerialized]
+        private float? unreadySince;
+        [System.NonSerialized]
+        private string reportedProblem;
+
         protected override bool ResolveDependencies()
         {
             // ?? keeps services found on an earlier attempt, so a failed resolve can be retried
@@ -46,14 +62,50 @@
             this.renderFeatureProvider = this.renderFeatureProvider ?? RenderContextAccess.GetInstance<RenderFeatureProvider>(this.renderContext);
             this.cameraGraphicService = this.cameraGraphicService ?? RenderContextAccess.GetInstance<CameraGraphicService>(this.renderContext);
 
-            bool renderFeatureProviderReady = this.renderFeatureProvider != null
-                && this.renderFeatureProvider.DependenciesResolved()
-                && this.renderFeatureProvider.Initialized;
-
-            bool cameraGraphicServiceReady = this.cameraGraphicService != null
-                && this.cameraGraphicService.DependenciesResolved();
-
-            return base.ResolveDependencies() && renderFeatureProviderReady && cameraGraphicServiceReady;
+            string providerProblem = this.FindRenderFeatureProviderProblem();
+            string cameraProblem = this.FindCameraGraphicServiceProblem();
+            this.ReportProblems(providerProblem, cameraProblem);
+
+            return base.ResolveDependencies() && providerProblem == null && cameraProblem == null;
+        }
+
+        private string FindRenderFeatureProviderProblem()
+        {
+            return this.renderFeatureProvider == null ? "no RenderFeatureProvider exists"
+                : !this.renderFeatureProvider.DependenciesResolved() ? "the RenderFeatureProvider has unresolved dependencies"
+                : !this.renderFeatureProvider.Initialized ? "the RenderFeatureProvider is not initialized"
+                : null;
+        }
+
+        private string FindCameraGraphicServiceProblem()
+        {
+            return this.cameraGraphicService == null ? "no CameraGraphicService exists"
+                : !this.cameraGraphicService.DependenciesResolved() ? "the CameraGraphicService has unresolved dependencies"
+                : this.cameraGraphicService.Camera == null ? "the CameraGraphicService has no camera"
+                : null;
+        }
+
+        private void ReportProblems(string providerProblem, string cameraProblem)
+        {
+            if (providerProblem == null && cameraProblem == null)
+            {
+                this.unreadySince = null;
+                this.reportedProblem = null;
+                return;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            this.unreadySince = this.unreadySince ?? now;
+
+            string separator = providerProblem != null && cameraProblem != null ? " and " : string.Empty;
+            string problem = providerProblem + separator + cameraProblem;
+            if (now - this.unreadySince.Value < UnreadyReportDelay || problem == this.reportedProblem)
+            {
+                return;
+            }
+
+            this.reportedProblem = problem;
+            UnityEngine.Debug.LogWarning("CharacterRenderFeatures cannot load for render context " + this.renderContext + ": " + problem + ".", this);
         }
 
         protected void OnEnable()
@@ -64,6 +116,10 @@
         protected override void OnDisable()
         {
             this.UnloadIFN();
+
+            // The next enable starts a new wait for the services.
+            this.unreadySince = null;
+            this.reportedProblem = null;
         }
 
         protected override void Load()
@@ -75,8 +131,20 @@
 
             cameraGraphicService.RegisterPreCullEvent(OnPreCullEvent, this.onPreCullPriority, this);
 
-            // Starts with the pawn layer visible, matching hidden being false.
-            this.cameraGraphicService.Camera.cullingMask |= 1 << this.presentationPawnLayerMask;
+            if (this.HasValidPawnLayer())
+            {
+                // Starts with the pawn layer visible, matching hidden being false.
+                this.cameraGraphicService.Camera.cullingMask |= 1 << this.presentationPawnLayerMask;
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("CharacterRenderFeatures has pawn layer " + this.presentationPawnLayerMask + ", but a layer index from 0 to 31 is required. The culling mask is left unchanged.", this);
+            }
+        }
+
+        private bool HasValidPawnLayer()
+        {
+            return this.presentationPawnLayerMask >= 0 && this.presentationPawnLayerMask <= 31;
         }
 
         protected override void Unload()
@@ -97,6 +165,12 @@
 
             float hiddenRenderState = this.renderFeatureProvider.ComputeRenderState(this.hiddenRenderFeatureSelector);
             Shader.SetGlobalFloat(ShaderStrings.CharacterHiddenRenderState.MaterialId, hiddenRenderState);
+
+            // Load has reported an invalid layer; shifting by it would wrap around to another layer.
+            if (!this.HasValidPawnLayer())
+            {
+                return;
+            }
 
             // Only exactly 1 hides the pawns; a value such as 0.5 still changes the shader float
             // but leaves the mask alone.
